The color strip fails quietly. When setup is asked for a type it does not support, it returns without a word and the previous strip stays. When no presets are available, or the player's current preset is not among the listed ones, the result is an empty or unselected strip and no explanation. When a required delegate was never assigned, clicking a color gives a bare null reference exception that does not say which one. We want console messages that name the type, subtype, preset and missing delegate. What the widget does, including those exceptions, must stay the same.

SetupColorWidget has an early exit: if IsTypeValid refuses the type and subtype, it returns before ColorsUpdated and CurrentType are assigned. That is deliberate, but from outside it looks just like a successful call. The customization widget hands its type and subtype straight through, so somebody looking at a stale strip has no way to tell that the setup was refused. The method's other end is just as silent: it refreshes the show button and finishes, whatever the strip contains.

The click handlers have a different gap. An unowned preset calls PreviewColor directly, the cancel path calls RemovePreview directly, and applying a color calls RemovePreview and then ColorsUpdated. None of these is tested first, and the file header says so. If one is unassigned, the exception points at a method, or at a lambda with a generated name, but not at the preset or type involved. In the apply path a missing RemovePreview also hides a missing ColorsUpdated, because the second call is never reached.

For the refused setup I choose an ordinary log entry and not a warning. A refusal is an expected answer for item types without a color strip, and the caller probably asks for such types in normal use. The entry carries the requested pair and the pair that stays current. Suppose the widget holds Hair and 0, and a setup for None and -1 is refused. Today the console shows nothing; with the new lines it says that setup for None/-1 is ignored and that the current type stays Hair/0.

For the finished strip I want one check at the end of SetupColorWidget, not messages scattered through the building code. LogStripProblems receives the final preset list, the preset id that should be selected and the firstStart flag. A missing or empty list gives one warning that says which of the two it is, together with the first start flag, since leaving out paid presets is an obvious way to end up with nothing. It returns there, because a second warning about the selection would only repeat the same fault.

If the list has entries, the helper looks for the current preset id in it. With ids 11, 12 and 13 listed and 12 current, it stays quiet. With 40 current, nothing is reported today; the new lines warn that preset 40 is not among the 3 listed presets, so none starts selected. An id of 0 is left out on purpose: it means that nothing is chosen and there is no default, which is a legitimate state, and warning about it would bury the real mismatches. I search the list instead of looking at CurrentSelectedButton, because that property can still hold a button from an earlier setup.

For the delegates I considered skipping the call when the target is null. That would change behavior: a wiring mistake would become a click that half works, and today's exception would vanish. LogIfUnassigned therefore only writes an error with the delegate's name, the preset id and the current type, and the invocation follows as before. In the apply path both checks run before either call, so two missing delegates are both named even though the first call throws. The header comment about null checks would mislead after this, so it has to describe the logged error and the exception that follows.

The messages use Debug from UnityEngine, which the file already imports, and string.Format, so no new using is needed. Each one starts with the widget's name, so the console can be filtered. None of the new code assigns widget state, and a correctly wired widget with a matching preset logs nothing at all.

A test should pin down both sides. A refused setup logs once and leaves CurrentType and CurrentSubType alone; an empty list gives exactly one warning; a current id outside the list gives one warning, and an id of 0 gives none. Applying a color with RemovePreview unassigned should log an error naming it and still throw, while a fully wired click should stay silent.

@@ -5,7 +5,8 @@
  * button and then the content in or out, driven by two GUILerp instances that Update ticks each
  * frame and clears when done. Applying a color writes the preset id into the look slot, refreshes
  * the doll mesh and then calls the RemovePreview and ColorsUpdated delegates. Those delegates must
- * be assigned before any button is clicked, because they are invoked without null checks.
+ * be assigned before any button is clicked: a missing one is logged as an error, but it is invoked
+ * all the same and the call throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -301,7 +302,10 @@
 			// An unsupported type returns before any state is stored, leaving the previous strip,
 			// type and callback in place.
 			if (!IsTypeValid(type, subType))
+			{
+				Debug.Log (string.Format ("GUIColorSelectionWidget: setup for {0}/{1} ignored, it has no color strip. Current type stays {2}/{3}.", type, subType, this.CurrentType, this.CurrentSubType));
 				return;
+			}
 			
 			this.ColorsUpdated = onUpdate;
 			this.CurrentType = type;
@@ -361,6 +365,7 @@
 						newButton.Button.onClick.AddListener (() => {
 							this.lastScrollPos = this.ContentTransform.anchoredPosition.x;
 							
+							this.LogIfUnassigned (PreviewColor, "PreviewColor", presetItem);
 							PreviewColor(presetItem);
 							
 							// Confirming the purchase applies the color. Cancelling drops the
@@ -369,6 +374,7 @@
 								this.SetColorToCurrentType(presetItem, newButton);
 							}, () => 
 							{
+								this.LogIfUnassigned (RemovePreview, "RemovePreview", presetItem);
 								RemovePreview();
 								
 								this.ShowColorSelection(true, null, true, true);
@@ -414,6 +420,43 @@
 			ContentTransform.anchoredPosition = new Vector2(9999, ContentTransform.anchoredPosition.y);
 			
 			this.UpdateShowColorWidgetButton();
+			
+			this.LogStripProblems (type, subType, presetList, compareValue, firstStart);
+		}
+		
+		/// <summary>
+		/// Warns when a finished strip has no presets, or when the current preset is not one of
+		/// them. On first start paid presets are left out, so the flag is part of both messages.
+		/// </summary>
+		private void LogStripProblems (ItemType type, int subType, ReadOnlyCollection<PresetTemplate> presetList, int compareValue, bool firstStart)
+		{
+			if (presetList == null || presetList.Count == 0)
+			{
+				Debug.LogWarning (string.Format ("GUIColorSelectionWidget: no color presets to show for {0}/{1} (preset list is {2}, first start: {3}).", type, subType, presetList == null ? "missing" : "empty", firstStart));
+				return;
+			}
+			
+			// 0 means nothing is chosen and there is no default, so no selection is expected.
+			if (compareValue == 0)
+				return;
+			
+			for (int i = 0; i < presetList.Count; i++)
+			{
+				if (presetList[i].Id == compareValue)
+					return;
+			}
+			
+			Debug.LogWarning (string.Format ("GUIColorSelectionWidget: current preset {0} of {1}/{2} is not among the {3} listed presets, none starts selected (first start: {4}).", compareValue, type, subType, presetList.Count, firstStart));
+		}
+		
+		/// <summary>
+		/// Names a delegate that is about to be invoked without being assigned. It only reports;
+		/// the invocation that follows still throws.
+		/// </summary>
+		private void LogIfUnassigned (Delegate handler, string handlerName, PresetTemplate presetItem)
+		{
+			if (handler == null)
+				Debug.LogError (string.Format ("GUIColorSelectionWidget: {0} is not assigned, needed for preset {1} of {2}/{3}.", handlerName, presetItem.Id, this.CurrentType, this.CurrentSubType));
 		}
 		
 		/// <summary>
@@ -472,6 +515,11 @@
 			
 			if (meshTemplateType != MeshTemplateType.Bag)
 				this.CurrentDollAsset.UpdatePresetsOnMeshItem (meshTemplateType);
+			
+			// Both are checked up front, because a missing RemovePreview throws before
+			// ColorsUpdated is reached.
+			this.LogIfUnassigned (RemovePreview, "RemovePreview", presetItem);
+			this.LogIfUnassigned (this.ColorsUpdated, "ColorsUpdated", presetItem);
 			
 			RemovePreview();
 
